Buying an item the player already owns charges the price again and stores its id a second time. A repeated tap in the shop therefore costs money for nothing. An item that is already purchased should be treated as a success, with no charge and no new entry.

BuyItem only checks whether there is enough money. If there is, it calls SpentMoney and then appends idOfItem to the '_'-joined string stored under myUser plus "_" plus typeOfItem. Nothing checks whether that id is already in the string. Buying the same accessory twice charges twice and saves it twice, and ReturnFromPlayerPrefs then loads the duplicate into the list. The doc comment even states this behaviour. It is wrong for a shop: the player pays for something they already have. The shop callers use the boolean result to decide whether to apply the item, so an owned item still has to return true.

I will make the ownership check the first thing BuyItem does after clearing updated. It reads the same stored string that BuyItem appends to, splits it on '_', and compares each piece with idOfItem.ToString(). If a piece matches, it returns true without spending money and without writing to PlayerPrefs. I check the stored string rather than the in-memory purchasedAccessories and the other lists for two reasons. The string is keyed directly by typeOfItem, so no mapping from "acc" or "mat" to a list is needed. It is also the data that BuyItem and ReturnFromPlayerPrefs already treat as the source of truth. Because the check comes before isEnoughMoney, a player with too little money who taps an owned item gets success instead of the in-app menu, which is the right outcome.

Comparing whole pieces avoids false matches. For id 1 against "3_12", the pieces are "3" and "12", so there is no match. An empty stored string splits into one empty piece, and that never equals an id's text. Ids are written with ToString, so the text forms match exactly. The doc comment has to change so it no longer says duplicates are stored.

Example: myMoney is 500, the "acc" string is "3", and the player buys id 3 at price 100. Today this gives myMoney 400, the string "3_3", and a return of true. With the check, myMoney stays 500, the string stays "3", and the return is still true. A test should buy the same id twice and assert that the money drops only once and that the id appears once in the list.

@@ -284,12 +284,21 @@
 
 	/// <summary>
 	/// typeOfItem must be "acc", "mod", "col" or "mat" for ReturnFromPlayerPrefs to read the item
-	/// back. The money is spent before the id is stored. The id is appended even if it is already
-	/// there, so buying twice stores it twice. updated is cleared here, and in this class only
-	/// SetPlayer sets it back to true.
+	/// back. The money is spent before the id is stored. An id that is already stored for that
+	/// type returns true without spending money or storing it again. updated is cleared here, and
+	/// in this class only SetPlayer sets it back to true.
 	/// </summary>
 	public static bool BuyItem(int idOfItem, int priceOfItem, string typeOfItem){
 		updated = false;
+		// An item the player already owns is not charged or stored a second time.
+		if(PlayerPrefs.HasKey(myUser+"_"+typeOfItem)){
+			string[] ownedIds = PlayerPrefs.GetString(myUser+"_"+typeOfItem).Split('_');
+			foreach(string owned in ownedIds){
+				if(owned == idOfItem.ToString()){
+					return true;
+				}
+			}
+		}
 		if(isEnoughMoney(priceOfItem)){
 			SpentMoney(priceOfItem);
 
